The terrain pokedex page shows every brush model the same way: centred on its parent, at unit scale, with all particle children at a twelfth and the stand animation playing. A model that is too large, too flat, off its pivot or better shown in another pose can only be corrected in its own prefab, which other parts of the game probably use too. Let designers tune size, position, particle size and animation for a single terrain model on the panel itself. Models nobody has tuned must look exactly as they do today.

The detail page treats every terrain model alike. After parenting the model it sets localPosition to Vector3.zero and localScale to Vector3.one, and it asks for the animation state named by table.AnimState.stand. Earlier, before the prefab is pooled, each child with a ParticleSystem gets Vector3.one / 12f. All four values are fixed in the method, so nothing about one particular brush can influence how it is framed.

That is a real limit for terrain. Brush models differ in shape, and a wide flat patch and a tall prop hardly suit the same scale and the same centre point. The comment by the scale line says monsters take theirs from the pokedex Size, while terrain has no such control. The only lever left is the prefab, and since these are brush models the map probably draws them as well, so a correction made for this page would leak into play.

I want the settings to live on the panel, as a serialized array with one element per model that needs attention. The other candidate is the pokedex Size that the comment mentions. It would cover scale only, not offset, particle size or animation, and its present values for terrain rows may never have been chosen with display in mind. Starting to obey them could change pages that look fine now, which the request rules out.

The key is the model name, not the pokedex id or the brush id. The name is what the page already uses to choose what it displays, and the particle scale is written onto the prefab before pooling, so it belongs to the model and not to an entry. If two entries share one model, a key by entry could ask for two particle scales while only one could hold. Keying by name makes that conflict impossible to express.

Zero or empty has to mean "not set". When an array grows in the inspector, Unity can create the new element with zeroed fields and ignore field initialisers, so a designer who only fills in an offset would otherwise get a scale of 0 and an invisible model. I therefore treat any scale that is not above zero as unset and fall back to the default. A negative scale, which would mirror the model, falls back the same way, and I accept that.

The same rule gives a simple answer for models without an element. FindDisplay returns a blank TerrainDisplay in that case, and blank already means page defaults, so the display code needs no separate branch for untuned models. The array itself can be null if the component is created from code instead of loaded from a prefab, so the lookup allows for that. Panel prefabs saved before the field exists simply load without elements.

Take a model with no element. Under the present lines it sits at (0, 0, 0), has scale (1, 1, 1), has particle children at about 0.0833 and requests stand. Under the new lines its Offset is the zero vector, both configured scales are 0 and so resolve to 1 and 1f / 12f, and AnimName is null, which leads to stand again. The results match value for value, which is what untuned models require.

Now take a model with an element that holds ModelScale 0.5, Offset (0, -20, 0) and nothing else. Today it is shown at (0, 0, 0) with scale 1 whatever anyone wants. With the settings it sits at (0, -20, 0) with scale (0.5, 0.5, 0.5), while the particle children keep their local 1 / 12. Because they hang under the model, a direct child's scale relative to ModelParent becomes 1 / 24. Whether the emitted particles shrink too depends on the scaling mode of each system, and that is one reason to keep ParticleScale as its own number.

The animation needs slightly more care than the numbers. Playback is guarded by a check that anim and anim[anim_name] are not null, so a mistyped name passed straight through would leave the model still, with no hint why. GetAnimName accepts the configured state only if the Animation component really has it, and otherwise returns stand. A model without an Animation component still ends up with stand as the name, and the existing guard then skips playback as before. A configured clip that does not loop may simply stop at its end, which is for the designer to judge.

I leave rotation out on purpose. The page resets localRotation right between position and scale, and the panel also carries a ModelTouch called ModelRotate, which probably takes over the angle once the page is open. A starting angle might be overwritten there, and a setting that silently does nothing is worse than none. It can follow once that interplay has been checked.

There is a timing difference between the four values. Offset, model scale and animation are applied each time the page displays a model, so they never depend on what was shown before. Particle scale is written at the point where the prefab is prepared for the pool, so changing it in the inspector while the game runs probably has no effect until the pool is rebuilt. The value is assigned and not multiplied, so preparing the same prefab again does not shrink it further. I note this beside the field so that nobody is puzzled while tuning.

Two comments stop being true and need mending: the one saying particle children are scaled to a twelfth, and the one saying terrain models keep unit scale. The description at the top of the class should also mention that display can be set per model. Two constants carry the defaults, so the numbers 1 and 1f / 12f have names and appear once. Existing public members keep their names and types, and UpdateShowInfo keeps its signature, so whatever opens this page is unaffected.

A test should pin the unchanged case first: with no elements, position, scale, particle scale and animation name equal today's values. Next come an element with only an offset, which must keep scale 1, and one with all four values set. Then an unknown animation name should fall back to stand, and with two elements for one model the first should win. Showing a tuned model and then an untuned one should prove that nothing carries over.

@@ -3,7 +3,8 @@
  * through its row's Typeid to a brush definition, fills the localized name, info and tip texts,
  * and displays the brush model. Model handling follows the enemy page: a spawn pool created on
  * first display, hidden between displays and dropped when bundles are cleaned. Models are found by
- * name among all prefabs loaded from the common bundle.
+ * name among all prefabs loaded from the common bundle. Scale, offset, particle scale and
+ * animation can be set per model on the panel; models without settings use the page defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,31 @@
     GameObject Model;
     public Transform ModelParent;
 
+    /// <summary>
+    /// Display settings for one terrain model, set on the panel prefab.
+    /// A value left at zero or empty keeps the page default.
+    /// </summary>
+    [System.Serializable]
+    public class TerrainDisplay
+    {
+        // Must equal the Model name of the brush definition.
+        public string ModelName;
+        // Uniform scale of the whole model.
+        public float ModelScale;
+        // Local scale of every child with a ParticleSystem. Read only when the model is pooled.
+        public float ParticleScale;
+        // Shift from the centre of ModelParent, in its local units.
+        public Vector3 Offset;
+        // Animation state to play instead of stand.
+        public string AnimName;
+    }
+
+    const float DefaultModelScale = 1f;
+    const float DefaultParticleScale = 1f / 12f;
+
+    // Only models that need tuning have an element here. The first match is used.
+    public TerrainDisplay[] TerrainDisplays;
+
     void Start()
     {
         Button_Close.onClick.AddListener(() => { UIManager.Close(UIPanel.PokedexTerrain); });
@@ -59,6 +85,45 @@
         UIManager.Close(this);
     }
 
+    /// <summary>
+    /// Returns the settings of the model, or a blank element (all defaults) when it has none.
+    /// </summary>
+    TerrainDisplay FindDisplay(string modelName)
+    {
+        if (TerrainDisplays != null)
+        {
+            foreach (TerrainDisplay element in TerrainDisplays)
+            {
+                if (element.ModelName == modelName)
+                {
+                    return element;
+                }
+            }
+        }
+        return new TerrainDisplay();
+    }
+
+    /// <summary>
+    /// New array elements start at zero in the inspector, so zero means "not set".
+    /// </summary>
+    static float ScaleOrDefault(float configured, float defaultScale)
+    {
+        return configured > 0f ? configured : defaultScale;
+    }
+
+    /// <summary>
+    /// Returns the configured animation state if the model has it, otherwise stand.
+    /// </summary>
+    static string GetAnimName(Animation anim, TerrainDisplay display)
+    {
+        if (anim != null && string.IsNullOrEmpty(display.AnimName) == false
+            && anim[display.AnimName] != null)
+        {
+            return display.AnimName;
+        }
+        return table.AnimState.stand.ToString();
+    }
+
     public void UpdateShowInfo()
     {
         int typeId = ResManager.Config.GetPokedexById(PokedexId).Typeid;
@@ -67,6 +132,8 @@
         Text_Name.text = UILocalize.Get(data.Name);
         Text_Info.text = UILocalize.Get(data.Info);
         Text_Intro.text = UILocalize.Get(data.Tip);
+
+        TerrainDisplay display = FindDisplay(data.Model);
 
         if (Pool == null)
         {
@@ -99,9 +166,10 @@
                         if (child.GetComponent<ParticleSystem>()!=null)
                         {
                             child.gameObject.SetActive(true);
-                            // Particle children are turned on and scaled to a twelfth before the
-                            // prefab is pooled.
-                            child.gameObject.transform.localScale = Vector3.one / 12f;
+                            // Particle children are turned on and scaled before the prefab is
+                            // pooled, to a twelfth unless the model has its own setting.
+                            child.gameObject.transform.localScale =
+                                Vector3.one * ScaleOrDefault(display.ParticleScale, DefaultParticleScale);
                         }
                     }
 
@@ -117,13 +185,13 @@
         }
         Model.SetLayerRecursively("UI");
         Model.transform.SetParent(ModelParent);
-        Model.transform.localPosition = Vector3.zero;
+        Model.transform.localPosition = display.Offset;
         Model.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        // Terrain models keep unit scale, unlike monsters, which take their scale from the pokedex
-        // Size.
-        Model.transform.localScale = Vector3.one;
+        // Terrain models have unit scale unless TerrainDisplays sets another, unlike monsters,
+        // which take their scale from the pokedex Size.
+        Model.transform.localScale = Vector3.one * ScaleOrDefault(display.ModelScale, DefaultModelScale);
         Animation anim = Model.GetComponent<Animation>();
-        string anim_name = table.AnimState.stand.ToString();
+        string anim_name = GetAnimName(anim, display);
         if (anim != null && anim[anim_name] != null)
         {
             StartCoroutine(anim.Play(anim_name, (Time.timeScale > 0)));
